The About dialog gives no clue when something goes wrong. If the download link cannot be launched, because the system has no xdg-open or it fails to start, the exception escapes the click handler. The header sizing also leaves no trace. Failures should be reported and layout inputs recorded.

Right now the constructor measures "One Single Line" and sizes the header to six lines when the client is 240 pixels wide and five lines otherwise. The cast truncates the measured height first. Nothing records the measured height, the width that picked the branch, or the resulting header height. If the text is clipped on some device, there is nothing to compare against. The link handler calls Process.Start with "xdg-open" and nothing around it. When that program is missing or cannot be started, Process.Start throws a Win32Exception. That exception leaves the Click handler unhandled and can bring down the dialog or the whole application, all for a convenience link.

For the layout, I want one Debug.WriteLine right after the height is chosen. It lists the assembly version, the derived build date, the raw measured line height, the client width and the final header height. Debug.WriteLine is conditional on DEBUG, so release builds pay nothing and show nothing. That suits a layout trace. For the link, I catch Win32Exception specifically rather than every exception, because that is the documented failure when the executable cannot be found or started. Other faults, such as a real bug, should still surface. The handler writes the native error code and message to the debug output and shows a short MessageBox titled with the form's Text, so the user learns why nothing opened. The log deliberately leaves the address out. The existing literal is enough.

For a 13.7-pixel line at width 240, the trace reads line height 13.7, client width 240, header height 78. At any other width it reads header height 65. The layout values themselves do not change. Before, a missing xdg-open throws out of linkDownload_Click. Afterwards it shows "Could not open the download page" followed by the system message, and the dialog stays open. The header text is untouched, so the existing construction from the main form and the test that reads the header behave as before.

A test could invoke the click path on a machine without xdg-open and assert that no exception escapes. Asserting the MessageBox is harder and probably needs manual checking.

@@ -140,6 +140,10 @@
             labelHeader.Height = this.ClientRectangle.Width == 240 ?
                 (int)size.Height * 6 : (int)size.Height * 5;
 
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "MC_AboutForm: version {0}, build date {1}, line height {2}, client width {3}, header height {4}",
+                ver, GetBuildDate(ver), size.Height, this.ClientRectangle.Width, labelHeader.Height));
+
             labelHeader.Text = verStr;
 
             linkDownload.Location = new System.Drawing.Point(0, labelHeader.Bottom);
@@ -155,7 +159,18 @@
         }
         private void linkDownload_Click(object sender, System.EventArgs e)
         {
-            System.Diagnostics.Process.Start("xdg-open", "http://www.syvofen.example/download/");
+            try
+            {
+                System.Diagnostics.Process.Start("xdg-open", "http://www.syvofen.example/download/");
+            }
+            catch (Win32Exception ex)
+            {
+                // xdg-open is missing or could not be started; report it instead of crashing the dialog
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "MC_AboutForm: could not open download link (error {0}): {1}",
+                    ex.NativeErrorCode, ex.Message));
+                MessageBox.Show("Could not open the download page:\r\n" + ex.Message, this.Text);
+            }
         }
     }
 }
